On a tablet or a phone held in landscape, the trip details page still stacks everything in one column. The trip card stretches across the whole width and the other details sit below it, often only reachable by scrolling while much of the row is empty. When the scrolling area is at least 720 units wide, the trip should appear on the left and the other details on the right, in equal columns with a gap. Rotating or resizing should switch arrangement immediately. Narrower screens must look exactly as they do today, including the space above the other details.

The page puts its details into one VerticalStackLayout named detailsLayout. The tripLayout goes in first, otherDetailsLayout goes in after it, and the whole thing is added to contentLayout, which becomes the content of the scroll view. A vertical stack gives every child the full width it has and places the next one underneath, so nothing in this arrangement can respond to a wide screen. The only separation between the two parts is the top padding of 32 on otherDetailsLayout, which makes sense only while one stands below the other.

So the need comes from the choice of container, not from any of the views inside it. The trip part and the other details part are already two separate layouts, each with its own children, and that is the natural seam. If the container can place those two either in rows or in columns, no card, skeleton or binding has to know about it.

I want a Grid with two Auto rows and two columns. The first column is a star and the second starts at width zero. Stacked, the other details sit in row 1, column 0, which matches the present stack: both parts get the full width, each takes its own height, and no row spacing comes in between. Side by side, the second column becomes a star as well, the other details move to row 0, column 1, and the second row has nothing in it and collapses. The visibility binding on CurrentState works on any VisualElement, so it carries over to the Grid as it is.

There are other ways to get there. An adaptive trigger would be the declarative one, but it looks at the window width, and its setters would have to reach two named elements on a page that is built in code with local variables. A wrapping FlexLayout could break the parts into columns by itself, but it would not drop the top padding of 32 when they stand next to each other, so the right column would start lower than the left. Keeping two complete trees and toggling their visibility would double every binding. One small method that sets a handful of layout properties is easier to follow than any of these.

The width to measure is that of the scroll view, not of the page. The scroll view is what the content really has to fit into, and on a phone in landscape the safe area probably takes a strip from both sides before the scroll view gets its share. Its SizeChanged event covers rotation, split screen and window resizing alike. The handler only captures views that belong to the page, so it does not keep the page alive and needs no unsubscribing.

For the threshold I take 720 device-independent units with a gap of 24. At exactly 720 that leaves 696, or 348 for each column, before whatever side padding contentLayout has. That is close to the width of an ordinary phone in portrait, so the cards should get about the room they are used to. The comparison is inclusive: 720 is side by side and 719 is stacked.

Take a viewport of 390. Today the other details lie under the trip with 32 above them. With the new arrangement the second column is 0, the column spacing is 0, the other details are in row 1, column 0, and the top padding is 32, so the picture is the same. Take 1024. Today both parts run the full width, one under the other. Afterwards the columns are 500 each before outer padding, with 24 between them, and the other details start at the top of the right column with no padding above.

Before the first layout pass a MAUI element reports a width of -1, which falls below the threshold. Calling the method once while the page is being built therefore yields the stacked form, and the initial values need no second copy. On a wide screen the first size notification then moves the other details across, which may cost one additional layout pass when the page opens.

SizeChanged also fires when only the height changes, which probably happens as the navigation bar collapses during scrolling. In that case the method assigns the values that are already there, and bindable properties do not signal a change for an equal value, so scrolling does not set off repeated layout. Child order stays trip first, then other details.

Tests should pin the row, column, top padding and second column width at 719 and at 720, and then a move from wide back to narrow, because that is where a forgotten reset would show. A check on a device in both orientations is still worthwhile, since the inner cards may have width assumptions of their own. The comment at the top of the file speaks of a single scrolling column, so it needs a sentence about the wide arrangement.

@@ -1,6 +1,7 @@
 /*
  * Builds the trip details page in code: a collapsible navigation bar above a scrolling column of
- * error, skeleton, trip, medium and discount views bound to view-model state.
+ * error, skeleton, trip, medium and discount views bound to view-model state. When the scrolling
+ * area is wide enough, the trip and the other details stand side by side instead of stacked.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -32,6 +33,18 @@
     private TripDetailsPage This;
     private ScrollViewScrollBehavior ScrollBehavior;
 
+    /// <summary>
+    /// Viewport width, in device-independent units, from which the trip and the other details are
+    /// shown side by side.
+    /// </summary>
+    private const double SideBySideMinimumWidth = 720;
+
+    /// <summary>Gap between the two columns when the details are side by side.</summary>
+    private const double DetailsColumnSpacing = 24;
+
+    /// <summary>Space above the other details when they are stacked below the trip.</summary>
+    private const double StackedDetailsSpacing = 32;
+
     private void InitializeComponent()
     {
         This = this;
@@ -73,7 +86,20 @@
         failedAndTryAgain.SetBinding(BindingContextProperty, new Binding("FailedAndTryAgainViewModel"));
         contentLayout.Children.Add(failedAndTryAgain);
 
-        var detailsLayout = new VerticalStackLayout();
+        // The second column stays empty and without width until ArrangeDetails finds room for it.
+        var detailsLayout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = new GridLength(0) }
+            }
+        };
         detailsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentState", converter: GetStaticResource<IValueConverter>("LayoutStateToNotErroredConverter")));
 
         var tripLayout = new VerticalStackLayout();
@@ -104,7 +130,7 @@
         tripLayout.Children.Add(tripBorder);
         detailsLayout.Children.Add(tripLayout);
 
-        var otherDetailsLayout = new VerticalStackLayout { Padding = new Thickness(0, 32, 0, 0) };
+        var otherDetailsLayout = new VerticalStackLayout();
 
         var otherDetailsSkeleton = new SkeletonView();
         otherDetailsSkeleton.SetBinding(SkeletonView.IsLoadingProperty, new Binding("CurrentState", converter: GetStaticResource<IValueConverter>("LayoutStateToBusyConverter")));
@@ -165,10 +191,30 @@
         detailsLayout.Children.Add(otherDetailsLayout);
         contentLayout.Children.Add(detailsLayout);
 
+        // The viewport has no width before the first layout pass, so the details start out stacked.
+        ArrangeDetails(detailsLayout, otherDetailsLayout, scrollView.Width);
+        scrollView.SizeChanged += (_, _) => ArrangeDetails(detailsLayout, otherDetailsLayout, scrollView.Width);
+
         scrollView.Content = contentLayout;
         layoutGrid.Children.Add(scrollView);
 
         Content = layoutGrid;
+    }
+
+    /// <summary>
+    /// Places the other details next to the trip when the viewport is wide enough, and below it
+    /// otherwise.
+    /// </summary>
+    private static void ArrangeDetails(Grid detailsLayout, VerticalStackLayout otherDetailsLayout, double viewportWidth)
+    {
+        var sideBySide = viewportWidth >= SideBySideMinimumWidth;
+
+        detailsLayout.ColumnDefinitions[1].Width = sideBySide ? GridLength.Star : new GridLength(0);
+        detailsLayout.ColumnSpacing = sideBySide ? DetailsColumnSpacing : 0;
+
+        Grid.SetRow(otherDetailsLayout, sideBySide ? 0 : 1);
+        Grid.SetColumn(otherDetailsLayout, sideBySide ? 1 : 0);
+        otherDetailsLayout.Padding = new Thickness(0, sideBySide ? 0 : StackedDetailsSpacing, 0, 0);
     }
 
     private static T GetStaticResource<T>(string key) where T : class
